The installed-program lookups leak registry handles. Each scan opens every product entry under the Uninstall key of a registry view to read it, and none of those entries is ever closed. When a match is found, the method returns at once, so the Uninstall key itself is not closed either. The handles stay open until garbage collection finalizes them. A setup tool calls these lookups several times in a row, so each call leaves hundreds of open handles behind. Every entry the scans open should be released as soon as it has been read. The results returned to callers must stay exactly as they are.

Both lookups follow the same pattern in each of the two registry views. They open the Uninstall key under HKEY_LOCAL_MACHINE. Then they map every subkey name through a Select to a subkey opened with ExecuteKey rights, and read one string value from it. Inside the foreach, the iteration variable keyName is a live RegistryKey. Nothing ever calls Close on it, whether or not it matches. The only cleanup is the key.Close() after the loop, and that line runs only when the whole view has been scanned without a match.

So there are two leaks with two causes: the early return skips all cleanup, and no product subkey is ever closed. On a match, the matched product subkey and the Uninstall key both stay open. On a miss, every product subkey in that view stays open. Only the Uninstall key gets closed. RegistryKey wraps a native handle that, if never closed, is freed only when its finalizer runs. Until then the process holds one handle per entry it has looked at.

Here is an example. Say the 32-bit view has 150 Uninstall entries and none of them matches, and the wanted program is the 40th entry in the 64-bit view. Today one call to TryCheckInstalled returns true with the requested value and leaves 190 product subkeys open, plus the 64-bit Uninstall key. The page view model chains two calls: one to resolve the display name, and a second with that name to fetch InstallLocation. So a single page action leaves roughly twice that. With the fix, the same call returns the same true and the same value, and no product subkey or Uninstall key from either view is left open.

The fix is to release each subkey right after its value has been checked, in both methods and both views. There are four loops, and each has two exits. On the non-matching path, keyName.Close() runs at the end of the loop body, before the Select opens the next entry. On the matching path, the needed string is read first, into propertyValue or path. Then keyName and key are both closed before returning true. The value is an ordinary string copied out of the registry, so it stays valid after the key is closed. Closing key inside the foreach is safe because the method returns immediately, and the Select is never asked for another element.

The code suggests another approach: wrap everything in using blocks and turn the Select into a plain loop over names. That would also cover exceptions thrown by GetValue. But it would re-indent every loop body in four places for the same normal-path result. Explicit Close calls fit the file's existing key.Close() style and keep the scan logic untouched, so a reviewer can confirm the search order and matching did not move. I accept that an exception thrown in the middle of a scan still leaves its keys to the finalizer, just as it does today.

The results stay the same, and so does the order of the scan. The 32-bit view is still searched first, Contains is still ordinal, and a match with a missing property still returns true with a null propertyValue. In TryGetInstallPath, the returned path is still the InstallLocation string itself. The fix also leaves the base keys from OpenBaseKey alone. The code overwrites their reference with the Uninstall subkey, and they are probably predefined hive handles whose Close does little, so tracking them separately would add noise for no real gain. A null subkey from OpenSubKey is a separate concern that the fix does not change.

The comments need a small update. The comment above the early return in TryCheckInstalled now says why both keys are closed there, and the non-matching close gets a short note. The file header still correctly says that each product subkey is opened read-only.

A test should check two things. First, the results are unchanged: TryCheckInstalled with "DisplayName" and then with "InstallLocation" for a known installed program returns the same values as before, and an unknown name still yields false with null. Second, the leak is gone: calling either method many times in a loop should not steadily raise the process handle count. This is probably easiest to check through Process.HandleCount before and after, with a forced collection ruled out so finalizers cannot hide a leak.

@@ -52,8 +52,17 @@
                         // The match still returns true when the named value is missing or not a
                         // string, with propertyValue null.
                         propertyValue = keyName.GetValue(propertyName) as string;
+
+                        // The early return skips the key.Close() after the loop, so the
+                        // matched product subkey and the Uninstall key are released here.
+                        keyName.Close();
+                        key.Close();
                         return true;
                     }
+
+                    // Every product subkey opened by the Select is released once it has been
+                    // checked, instead of staying open until its finalizer runs.
+                    keyName.Close();
                 }
 
                 key.Close();
@@ -75,8 +84,12 @@
                     if (displayName != null && displayName.Contains(c_name))
                     {
                         propertyValue = keyName.GetValue(propertyName) as string;
+                        keyName.Close();
+                        key.Close();
                         return true;
                     }
+
+                    keyName.Close();
                 }
 
                 key.Close();
@@ -112,10 +125,15 @@
                     // Entries without an InstallLocation string are skipped.
                     if (displayName != null && displayName.Contains(c_name))
                     {
-                        // Returns the folder stored in InstallLocation.
+                        // Returns the folder stored in InstallLocation. The string is already
+                        // copied out, so both keys are released before leaving.
                         path = displayName;
+                        keyName.Close();
+                        key.Close();
                         return true;
                     }
+
+                    keyName.Close();
                 }
 
                 key.Close();
@@ -136,8 +154,12 @@
                     if (displayName != null && displayName.Contains(c_name))
                     {
                         path = displayName;
+                        keyName.Close();
+                        key.Close();
                         return true;
                     }
+
+                    keyName.Close();
                 }
 
                 key.Close();
